Some of the analytics events built in this class end up with names that Facebook App Events does not accept. Custom event names must be at most 40 characters long and contain only letters, digits, underscores, hyphens and spaces. Today, match results from 2050 onward carry a "+", click events put caller text straight into the name, and overlay events use the overlay's type name. An invalid name means the event is probably rejected and never reaches the dashboard. Every event this class sends should have a name App Events accepts. Today's valid names must stay exactly as they are.

Four methods build their event names at runtime instead of using a fixed literal. logEndOfMatch appends a year string to "Match Tie ", "Match Win " or "Match Loss ". logClick prefixes "ClickWithValue-" to whatever eventName the caller passes. logClickAsEvent prefixes "Click-" to the caller's name. logYesNoOverlayClick prefixes "Overlay-" to overlayType.Name. None of these names is checked against the App Events naming rules. As I understand those rules, a custom event name must be 2 to 40 characters from letters, digits, underscore, hyphen and space, and it must not start with a hyphen or space. The SDK validates names before sending and refuses ones that break these rules, probably with nothing more than a console message. The event is simply lost.

The clearest case is in logEndOfMatch. For any year of 2050 or later, yearString is the literal "2050+", which produces "Match Win 2050+" and similar names. The "+" is outside the allowed set, so every match result in a long-running save is dropped. This is not a rare edge either. A career that runs long enough will cross that year and stay past it. Here the fix belongs at the source. The cap should be spelled with allowed characters, "2050 Plus", so the names read "Match Win 2050 Plus", "Match Loss 2050 Plus" and "Match Tie 2050 Plus". All of these are well under 40 characters. Years below 2050 still give "Match Win 2031" and so on, unchanged.

The other three methods take text they do not control. For logClick and logClickAsEvent that text is a caller string. Today it is short and clean ("Share", "Share Icon"), but nothing stops a longer label or one with punctuation. "ClickWithValue-" already uses 15 of the 40 characters, so any eventName longer than 25 characters is invalid. For logYesNoOverlayClick the text is Type.Name, and a generic overlay type has a name like "ListOverlay`1". The backtick is not allowed.

I considered rejecting bad names or skipping the event, but both lose the data point. The goal is to keep the events flowing. A small private helper therefore maps the name into the allowed form. Each character outside ASCII letters, digits, underscore, hyphen and space becomes an underscore, and the result is cut to 40 characters. I use explicit ASCII ranges rather than char.IsLetterOrDigit. The .NET check accepts non-ASCII letters, and the naming rules probably do not. The helper needs no first-character or minimum-length handling, because every prefix it sees ("ClickWithValue-", "Click-", "Overlay-") starts with a letter and is longer than two characters. I build the string with System.Text.StringBuilder, fully qualified in the same way the file already writes System.Convert, so no new using directive is needed. The length limit goes in a named constant next to the helper.

For logEndOfMatch I do not route the names through the helper. With the literal fixed, every name it can build is valid, and a sanitizer there would hide the intent. The three methods that take outside text each wrap the full concatenated name in the helper call. The prefix and the caller's part are checked together, so the length limit applies to the name as it is actually sent.

Here is what this changes for real inputs. logClickAsEvent("Share Icon") gives "Click-Share Icon" before and after, because every character is allowed and the length is 16. logClick("Share", "twitter") still gives "ClickWithValue-Share". An overlay of generic type "ListOverlay`1" gives "Overlay-ListOverlay`1" today, which is rejected. With the helper it gives "Overlay-ListOverlay_1". A logClick eventName of 30 characters gives a 45-character name today, which is rejected. With the helper it is kept to its first 40 characters. A match won in season year 2051 is sent as "Match Win 2050+" today and dropped. It now arrives as "Match Win 2050 Plus", followed by the generic "Match End" exactly as before.

Several comments describe these names and have to stay true. The comment in logEndOfMatch names "Match Win 2050+" as the output for late years, so it now names the new spelling and says why the plus is gone. The comments in logClick, logClickAsEvent and logYesNoOverlayClick give examples of the built names. Those examples remain correct, but each comment should also say that disallowed characters become underscores and that the name is cut to the limit.

Parameters and their keys do not change anywhere. The dictionaries are built exactly as before, appendDefaultFields and appendSceneName are called in the same order, and the order of the two FB.LogAppEvent calls in logEndOfMatch is the same. Every currently valid event name is sent character for character as today. The only names that change are ones that were never delivered, so existing dashboards and funnels keep their history. A dashboard that filters on the 2050 cap will need to use the new spelling, but that name has never shown up, so nothing breaks.

A test should check the helper on its own. Already-valid names like "Click-Share Icon" must pass through unchanged. A backtick or "+" must become "_". A 45-character input must come out at exactly 40 characters, and a 40-character input must come out untouched, to pin the boundary. For logEndOfMatch, a season year of 2049 should give "Match Win 2049" and 2050 should give "Match Win 2050 Plus". That covers the strict less-than comparison against 2050 on both sides.

@@ -175,8 +175,9 @@
 
         Team winner = scorecard.getWinningTeam();
         // The year goes into the event name but is capped. For example, year 2031 gives "Match Win
-        // 2031", while any year of 2050 or later gives "Match Win 2050+".
-        string yearString = "2050+";
+        // 2031", while any year of 2050 or later gives "Match Win 2050 Plus". The cap is spelled out
+        // because "+" is not allowed in an App Events name, and an event carrying it is rejected.
+        string yearString = "2050 Plus";
         if (GameManager.currentSeason.year < 2050) {
             yearString = "" + GameManager.currentSeason.year;
         }
@@ -201,9 +202,11 @@
         appendDefaultFields(eventParams);
         appendSceneName(eventParams);
         eventParams.Add("value", value);
-        // The event name is the prefix plus the caller's name. For example, eventName "Settings"
-        // produces "ClickWithValue-Settings", and the clicked value travels as a parameter.
-        FB.LogAppEvent("ClickWithValue-" + eventName,null,eventParams);
+        // The event name is the prefix plus the caller's name, made valid for App Events. For
+        // example, eventName "Settings" produces "ClickWithValue-Settings", while characters App
+        // Events rejects become underscores and the name is cut to its length limit. The clicked
+        // value travels as a parameter.
+        FB.LogAppEvent(toValidEventName("ClickWithValue-" + eventName),null,eventParams);
     }
 
     public static void logClickAsEvent(string name) {
@@ -213,8 +216,8 @@
         appendDefaultFields(eventParams);
         appendSceneName(eventParams);
         // This is like logClick but without a value parameter; the caller's name becomes "Click-"
-        // plus that name.
-        FB.LogAppEvent("Click-" + name,null, eventParams);
+        // plus that name, made valid for App Events in the same way as in logClick.
+        FB.LogAppEvent(toValidEventName("Click-" + name),null, eventParams);
     }
 
     public static void logYesNoOverlayClick(Type overlayType, bool yesOrNo) {
@@ -224,8 +227,9 @@
         eventParams.Add("yesorno", yesOrNo);
         // The event name comes from the overlay's runtime type name. For example, a type named
         // ConfirmOverlay gives "Overlay-ConfirmOverlay", and the yes/no answer is a bool
-        // parameter.
-        FB.LogAppEvent("Overlay-" + overlayType.Name,null, appendDefaultFields(eventParams));
+        // parameter. A generic type name such as ListOverlay`1 carries a backtick, which App Events
+        // rejects, so it is sent as "Overlay-ListOverlay_1".
+        FB.LogAppEvent(toValidEventName("Overlay-" + overlayType.Name),null, appendDefaultFields(eventParams));
     }
 
     public static void logStartMatch() {
@@ -343,6 +347,28 @@
             return;
         var eventParams = new Dictionary<string, object> ();
         FB.LogAppEvent("Ad Skipped", null, appendDefaultFields (eventParams));
+    }
+
+    private const int MAX_EVENT_NAME_LENGTH = 40;
+
+    /// <summary>
+    /// Makes an event name acceptable to App Events, which takes names made of letters, digits,
+    /// underscores, hyphens and spaces, at most forty characters long. Any other character becomes
+    /// an underscore and anything past the limit is cut off, so the event is still delivered.
+    /// Callers pass names that start with a fixed letter prefix, so the first character is valid.
+    /// </summary>
+    private static string toValidEventName(string name) {
+        var builder = new System.Text.StringBuilder(name.Length);
+        foreach (char c in name) {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '_' || c == '-' || c == ' ';
+            builder.Append(allowed ? c : '_');
+        }
+        string result = builder.ToString();
+        if (result.Length > MAX_EVENT_NAME_LENGTH) {
+            result = result.Substring(0, MAX_EVENT_NAME_LENGTH);
+        }
+        return result;
     }
 
     /// <summary>
